Once the rewarded video for animation 4 has been watched, the unlock is saved, but the ad icon on that button comes back the next time the scene loads. The button then looks locked even though it plays freely. The icon should stay hidden once the animation is unlocked.

ClickPlayerAni unlocks animation 4 in the rewarded video callback. On ShowResult.Finished it stores PlayerPrefs "Action_4" = 1 and deactivates AdsIcon. That deactivation only lasts for the current scene instance. Nothing reads "Action_4" when the scene starts, so if AdsIcon is active in the scene it shows up again after every reload or app restart. The lock branch already treats a stored 1 as unlocked: the condition "PlayerPrefs.GetInt("Action_" + name) == 0" fails, the else branch runs, and the animation plays. Playback is right, but the icon still claims a video is required.

The natural place to restore the state is Start, which already resets state the scene inherits. There I hide AdsIcon when "Action_4" is non-zero. I test for non-zero rather than == 1 so it is the exact opposite of the existing "== 0" check. The class is marked ExecuteInEditMode, so Start also runs in the editor. Without a guard, the editor's PlayerPrefs would switch off the serialized icon in the scene, so I only do it when Application.isPlaying is true. I also keep the AdsIcon null check that ClickPlayerAni uses.

As a second safeguard, the else branch inside the "AdsIcon active" case hides the icon when the stored key shows the animation is already unlocked. That branch is reached when the icon is visible but no video is needed. The same branch also runs when no video is ready and the key is still 0, and the icon must stay visible then, so the extra step applies only to the unlocked key. I leave ButtonPoint alone. Its rule in the callback depends on whether another video is ready, which is not a question about this unlock. Playback, the cross-promo window and the gating itself do not change.

Example: "Action_4" is 1 from a past session and the scene loads with AdsIcon active. Today the icon stays visible, and each click runs the inner else branch and plays the animation. With the change, Start hides the icon, and clicks take the outer else branch and play the animation the same way. With "Action_4" at 0, nothing changes. A test should load the scene with the key set and assert that AdsIcon is inactive. It should also check that with the key at 0 and no video ready, the icon stays visible after a click.

@@ -55,6 +55,12 @@
 		// Clears any pause left by a popup's timeScale of 0. The banner request is delayed by one
 		// second through Invoke.
 		Time.timeScale = 1;
+
+		// A rewarded video finished in an earlier session leaves "Action_4" set, so the ad icon
+		// on animation 4 starts hidden. Skipped in edit mode so the scene object is not changed.
+		if (Application.isPlaying && AdsIcon != null && PlayerPrefs.GetInt ("Action_4") != 0) {
+			AdsIcon.SetActive (false);
+		}
 		Invoke ("ShowBannerAds", 1f);
 	}
 
@@ -111,6 +117,10 @@
 				} else {
 					// If no video is ready or the animation is already unlocked, the cross-promo
 					// window opens first when IsFirstMore is set, and then the animation plays.
+					// An already unlocked animation also drops its leftover ad icon.
+					if (PlayerPrefs.GetInt ("Action_" + name) != 0) {
+						AdsIcon.SetActive (false);
+					}
 					if (PlayerPrefsKey.IsFirstMore) {
 						CrossPromoController.Instance.ShowPromoWindow ();
 					}
